A saved text stamp cannot be corrected once it is stored. Fixing a typo or a colour means removing the stamp and adding a new one, which lands at the end of the list. If the second step fails, the stamp is gone.

The stamp store should let a caller exchange one saved text stamp for another in a single step, keeping its position. If the new version equals another saved stamp, only one should remain, at the corrected position. The caller must learn whether the old stamp was found. An unreadable list must stay untouched, and existing adding and removing must behave as before.

The store offers two ways to change the text stamps, AddText and RemoveText. Both read the whole list, change it and write it back. AddText puts a new stamp at the end with list.Add, provided an equal one is not there already. Nothing lets a caller say that one stored stamp should become another, so a correction has to be composed from a removal and an addition. The stamp manager window already calls both methods, and it is the place where a user would most likely want to correct a stamp.

That composition has two faults. The first is the position: the corrected stamp always goes to the end, whatever place the user was used to. The second is that the list is written twice, with a state in between where the stamp is in neither form. If the list cannot be read at the second call, AddText returns silently and the stamp is lost. If the second write throws, the result is the same.

Take a list holding GEPRUFT, ENTWURF and KOPIE, where the first should read GEPRÜFT. Today the removal leaves ENTWURF and KOPIE, and the addition gives ENTWURF, KOPIE, GEPRÜFT. With ReplaceText the list is read once, the first entry is overwritten, and one write stores GEPRÜFT, ENTWURF, KOPIE. There is no stored state without the stamp unless the write itself goes wrong.

I considered letting AddText take a position, so that a caller could remove and then insert at the old index. That would fix the order but keep the two writes and the gap between them, and every caller would have to remember an index. Identifying the stamp by value fits better, because AddText already compares by value through Contains, and RemoveText takes a stamp rather than an index. ReplaceText therefore takes the old stamp and the new one, and finds the old one by the same equality.

Duplicates need a decision, because AddText refuses an equal stamp and a replacement must not bring one in by the back door. If the new version already stands elsewhere, I take that other entry out first and then look up the old stamp's index. The order matters: with GEPRÜFT, ENTWURF, KOPIE and KOPIE changed to GEPRÜFT, the removal moves KOPIE from index 2 to index 1, so an index taken beforehand would point past the end. Looking it up afterwards gives ENTWURF, GEPRÜFT. The case where old and new are equal has to return earlier, since otherwise the removal would take out the very stamp I look for and IndexOf would give -1.

ReplaceText returns a bool although AddText and RemoveText return nothing. Someone correcting a stamp has typed something, and a window that closes as if all were well would discard it. False covers an unreadable list and an old stamp that is no longer stored, and neither case writes anything. True means the old stamp was found, including when nothing needed changing. I do not fall back to adding when the old stamp is missing, because that would quietly bring back a stamp removed in the meantime. An exception from Write goes through to the caller, as it does from AddText.

The guard against an unreadable list stays the one AddText and RemoveText use, the check that TextStamps returned a List. The comments that name only those two methods have to include the third, because the empty array in the catch block now protects it as well. The stored format does not change, and neither do the signatures or results of the existing methods. The window still has to call ReplaceText for users to benefit, and it should reread the texts afterwards, since merging a duplicate makes the list one shorter.

A test should pin down the order after replacing the first of three stamps, and the merge with the duplicate both before and after the replaced one. It should also check that replacing a stamp with an equal one returns true and leaves the list alone, and that an unknown old stamp returns false without the new one appearing. Finally, a file with broken JSON should give false and keep its exact content.

@@ -1,8 +1,9 @@
 /*
  * Stores stamps in one folder: text stamps as a single JSON list file, image stamps as separate
- * PNG files. AddText and RemoveText read the whole list through TextStamps, change it and write it
- * back through Write. They only write when TextStamps returned a List, which it does only when the
- * file was missing or could be read. Image stamps are named by local time to the millisecond and
+ * PNG files. AddText, ReplaceText and RemoveText read the whole list through TextStamps, change it
+ * and write it back through Write. They only write when TextStamps returned a List, which it does
+ * only when the file was missing or could be read. ReplaceText keeps the position of the stamp in
+ * the list; AddText always appends. Image stamps are named by local time to the millisecond and
  * are deleted only from inside the folder.
  */
 using System.Text.Json;
@@ -33,8 +34,8 @@
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // An unreadable list reads as an empty array, never a List, so AddText and RemoveText
-            // can tell it apart and leave the file alone.
+            // An unreadable list reads as an empty array, never a List, so AddText, ReplaceText
+            // and RemoveText can tell it apart and leave the file alone.
             return Array.Empty<TextStamp>();
         }
     }
@@ -44,9 +45,29 @@
         // An unreadable list is not overwritten: that would lose every saved stamp.
         if (TextStamps() is not List<TextStamp> list) return;
         // Contains uses record value equality, so a stamp with the same text, color, lines and
-        // flags counts as a duplicate.
+        // flags counts as a duplicate. ReplaceText finds its stamps by the same equality.
         if (!list.Contains(stamp)) // derselbe Stempel mehrfach wäre nur im Weg
         { list.Add(stamp); Write(list); }
+    }
+
+    /// <summary>Ersetzt einen gespeicherten Textstempel an seiner Stelle in der Liste.</summary>
+    /// <returns>true, wenn der alte Stempel gefunden wurde; false, wenn er nicht in der Liste
+    /// steht oder die Liste nicht lesbar ist. Dann wird nichts geschrieben.</returns>
+    public bool ReplaceText(TextStamp current, TextStamp replacement)
+    {
+        if (TextStamps() is not List<TextStamp> list) return false;
+        // A stamp that is no longer stored is not brought back under its new form.
+        if (!list.Contains(current)) return false;
+        // Without this, the Remove below would take out the very stamp that is to be replaced.
+        if (current.Equals(replacement)) return true;
+
+        // The new form may already be stored elsewhere in the list. That copy goes, so that the
+        // stamp appears once, at the position of the replaced one.
+        list.Remove(replacement);
+        // Looked up only now, because the removal may have moved the stamp forward.
+        list[list.IndexOf(current)] = replacement;
+        Write(list);
+        return true;
     }
 
     public void RemoveText(TextStamp stamp)
